The feedback view model handles its three contact details (name, mail, phone) with copied code. Reading the stored values repeats the same lookup and empty check three times. Sending repeats the same trim, assign and store block three times. The storage keys are also typed out separately on each side, so a slip in one copy would silently break remembering that detail. Please reduce this to one rule for reading, one for storing, and one spelling of each key. Behaviour must stay as it is: same keys, same order, same trimming, and empty values still skipped.

The contact details pass through this class twice. LoadData fetches a KeyValue for each of "feedback.name", "feedback.mail" and "feedback.phone" and copies the stored value into the matching property if it is not null or empty. Before sending, three further blocks check each property, put its trimmed text on the feedback object, fetch the same KeyValue again and assign the trimmed text to it. That makes six blocks expressing only two rules.

The weakness is in how those copies are tied together. Each key is a string literal that appears once on the reading side and once on the storing side, and nothing makes the two agree. If someone mistypes one, the code still compiles and the message still carries the detail, but the value is stored under one key and looked up under another. The trimming and the empty check have the same problem: a later adjustment has to be made three times, and a missed copy is easy to overlook because the blocks look so alike.

I want each key spelled once, as a private constant, and each rule written once, as a small private method. LoadContactValue takes a key and says what to do with a usable stored value. StoreContactValue takes a key, the current field text and the place on the feedback object where the trimmed text belongs. LoadData and the sending code then have one line per contact detail, and the pairing of key and property is the only thing left to read there.

The obvious shape for the reading side would be a method that returns a string, with the current field text passed in as a fallback. I decide against it because it shifts the timing. The fallback would be captured before the lookup is awaited, so anything typed into the field while the lookup is pending would be overwritten with the older text, even when nothing is stored. Today an empty stored value means the property is not assigned at all. Passing an Action<string> that is invoked only for a non-empty value keeps exactly that.

The storing side has a similar trap. If the method returned the trimmed text, or null for an empty field, the caller would assign to feedback.Name, feedback.Mail and feedback.Phone every time. At present an empty field leaves those members at whatever the Feedback constructor gave them, and overwriting that with null could alter what is sent. With an assignment callback the member is touched only when there is text. The order inside the block also holds: the feedback object gets its value first, and only then is the KeyValue fetched and updated.

Take a phone field containing " 555 ". Under the present lines feedback.Phone becomes "555", the entry for "feedback.phone" is fetched, and its Value becomes "555". Under the new lines StoreContactValue receives " 555 ", trims it to "555", hands that to the callback, and assigns "555" to the entry for the same key. With an empty phone field, both versions skip the member and the entry, and no lookup takes place. On the reading side, a stored "555" ends up in FeedbackContactTelephone either way, and a stored empty string leaves that property alone.

A field holding only spaces is the less obvious case. The check runs on the untrimmed text, so "   " counts as non-empty, the feedback member becomes an empty string, and the stored entry is set to an empty string too. One could argue about whether that is ideal, but it does let a user blank out a remembered value, and this work is about structure. I therefore keep the check ahead of the trim, so the result is unchanged.

There is one small shift. The current code writes feedback.Name back into the entry, reading it from the feedback object, whereas the new method writes the trimmed local string. These are equal as long as the members on Feedback hand back what they were given, which is probably so for simple text members, but it is worth a glance at that class. The awaits stay sequential and any exception from a lookup still reaches the same async void methods, so timing and failure behaviour do not move.

Beyond that, only a using for System.Threading.Tasks is needed, because the two methods return Task. The public properties and commands keep their names and types. The feedback page constructs this view model without arguments and executes SendFeedbackCommand with null, and both continue to work as they do now. The existing comments about reading the keys one after another and about leaving out empty fields also remain accurate.

A test should pin the pairing above all: for each of the three details, a stored value must reach its own property, and a padded field must arrive trimmed on its own feedback member and under its own key. It should also cover an empty stored value leaving the property alone, an empty field leaving both the member and the entry untouched, and the spaces-only field storing an empty string. Those cases would expose a swapped key or callback, which is the main mistake this consolidation could introduce.

@@ -13,6 +13,7 @@
 using BrilaTor.Translation;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
 {
   public class FeedbackViewModel : BaseViewModel
   {
+    private const string ContactNameKey = "feedback.name";
+    private const string ContactMailKey = "feedback.mail";
+    private const string ContactPhoneKey = "feedback.phone";
+
     public FeedbackViewModel()
     {
       ShowPrivacyNoticeCommand = new Command(() => ExecuteShowPrivacyNoticeCommand());
@@ -36,20 +41,18 @@
     {
       // The three keys are read one after another, and a null or empty stored value leaves the
       // field at its empty-string default.
-      KeyValue key = await KeyValue.GetKey("feedback.name");
+      await LoadContactValue(ContactNameKey, value => FeedbackContactName = value);
+      await LoadContactValue(ContactMailKey, value => FeedbackContactMail = value);
+      await LoadContactValue(ContactPhoneKey, value => FeedbackContactTelephone = value);
+    }
+
+    // Calls assign only when a non-empty value is stored under the key.
+    private static async Task LoadContactValue(string keyName, Action<string> assign)
+    {
+      KeyValue key = await KeyValue.GetKey(keyName);
       if (!string.IsNullOrEmpty(key.Value))
       {
-        FeedbackContactName = key.Value;
-      }
-      key = await KeyValue.GetKey("feedback.mail");
-      if (!string.IsNullOrEmpty(key.Value))
-      {
-        FeedbackContactMail = key.Value;
-      }
-      key = await KeyValue.GetKey("feedback.phone");
-      if (!string.IsNullOrEmpty(key.Value))
-      {
-        FeedbackContactTelephone = key.Value;
+        assign(key.Value);
       }
     }
 
@@ -172,6 +175,18 @@
         {
 
         }
+      }
+    }
+
+    // Passes the trimmed value to assign and stores it under the key; an empty value does neither.
+    private static async Task StoreContactValue(string keyName, string value, Action<string> assign)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        string trimmed = value.Trim();
+        assign(trimmed);
+        KeyValue kv = await KeyValue.GetKey(keyName);
+        kv.Value = trimmed;
       }
     }
 
@@ -281,24 +296,9 @@
           feedback.Platform = Device.RuntimePlatform.ToString();
           // Each non-empty contact field is trimmed, sent, and assigned to the same KeyValue entry
           // that LoadData reads. Empty fields are left out, and their entries are not touched.
-          if (!string.IsNullOrEmpty(FeedbackContactName))
-          {
-            feedback.Name = FeedbackContactName.Trim();
-            KeyValue kv = await KeyValue.GetKey("feedback.name");
-            kv.Value = feedback.Name;
-          }
-          if (!string.IsNullOrEmpty(FeedbackContactMail))
-          {
-            feedback.Mail = FeedbackContactMail.Trim();
-            KeyValue kv = await KeyValue.GetKey("feedback.mail");
-            kv.Value = feedback.Mail;
-          }
-          if (!string.IsNullOrEmpty(FeedbackContactTelephone))
-          {
-            feedback.Phone = FeedbackContactTelephone.Trim();
-            KeyValue kv = await KeyValue.GetKey("feedback.phone");
-            kv.Value = feedback.Phone;
-          }
+          await StoreContactValue(ContactNameKey, FeedbackContactName, value => feedback.Name = value);
+          await StoreContactValue(ContactMailKey, FeedbackContactMail, value => feedback.Mail = value);
+          await StoreContactValue(ContactPhoneKey, FeedbackContactTelephone, value => feedback.Phone = value);
           
           // On success the view returns to suggestion mode and clears both texts but keeps the
           // contact details. On failure the texts stay, so the user can send again.
